The search host can say whether one page is on screen, but it offers no page order for a whole search pass, so each search has to work out foreground-first ordering itself. Let a search ask the host for every page of the document once, starting at the current page, then the other visible pages, then the rest, so matches the reader can see come up first. Existing hosts must keep working unchanged.

IsPageOnScreen answers a yes or no question about a single page, and its comment says the answer exists for foreground-first ordering of the off-thread native search. The ordering itself is not part of the contract. Anyone running a pass has to loop over the pages, ask about each one, and decide where to start and what to do with the pages left over. A search that walks the document from the top and only uses the answer for handling still reaches the reader's page late. The other search engines probably need the same order, so it makes sense for it to live next to the question it is built on.

I want a member with a default body, in the same way IsPageOnScreen has one. Every current host then still compiles and gets a working order for free, while a host with a better idea of its layout can override it. An abstract member would force each host to write the same loop. The order is made from CurrentPageIndex and IsPageOnScreen only: walk forward from the current page, wrap at the end, and hold back the pages that are off screen until the visible ones are placed.

Take ten pages with the current index 4 and pages 3, 4 and 5 visible. Today the host can only confirm those three one at a time. With the new member the result is 4, 5, 3, then 6, 7, 8, 9, 0, 1, 2. For a host that keeps the default answer of true for every page, nothing is held back and the result is 4 to 9 followed by 0 to 3, which is a plain wrap-around pass and a sensible fallback.

The edges are small but matter. A page count of zero or less gives an empty list, which also keeps the modulo and the clamp safe. A current index outside the document, such as -1 before anything is selected, is clamped, so the pass starts at the nearest valid page. The starting page goes first even if the host reports it as off screen. I return a finished list and not a lazy sequence, because the native search runs off the UI thread and viewport questions probably have to be asked on it; a lazy sequence would ask them whenever the worker got round to the next page. The price is that scrolling during a pass does not reorder it, and the comment should say so.

The list types call for the System.Collections.Generic import, which is harmless if the project already imports it globally. A test with a small fake host should pin the ten-page example, the all-visible default, an out-of-range current index and a zero page count, and check that each page appears exactly once. The call has to go through the interface type, since a default body is not reachable on the implementing class. Moving the existing search loops onto this order is a separate step that still has to be checked against how they order pages now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace KillerPDF.Features;
 
 /// <summary>What the in-document search needs of the host window — the native (pdfium) and
@@ -57,6 +59,32 @@
     /// Hosts without one default every page to foreground-style handling.</summary>
     bool IsPageOnScreen(int pageIdx) => true;
 
+    /// <summary>Every zero-based page index of a <paramref name="pageCount"/>-page document,
+    /// once each, in the order a search pass should visit them: the current page, then the
+    /// other on-screen pages, then the rest. Both groups run forward from the current page
+    /// and wrap at the end. The list is a snapshot: take it on the thread that may ask
+    /// <see cref="IsPageOnScreen"/>, then hand it to the worker; later scrolling does not
+    /// reorder it. Hosts that keep the on-screen default get a plain wrap-around pass.</summary>
+    IReadOnlyList<int> PagesInSearchOrder(int pageCount)
+    {
+        var order = new List<int>();
+        if (pageCount <= 0) return order;
+
+        var offScreen = new List<int>();
+        int start = Math.Clamp(CurrentPageIndex, 0, pageCount - 1);
+        for (int step = 0; step < pageCount; step++)
+        {
+            int pageIdx = (start + step) % pageCount;
+            // The starting page leads whatever the viewport says about it.
+            if (step == 0 || IsPageOnScreen(pageIdx))
+                order.Add(pageIdx);
+            else
+                offScreen.Add(pageIdx);
+        }
+        order.AddRange(offScreen);
+        return order;
+    }
+
     /// <summary>Shows the Replace row when the loaded file is writable — the replace fields
     /// bind to the native search stream, which pdfium always produces (ADR 0031 V6).
     /// Hosts without a row (Night Read, tests) ignore it.</summary>
